The music object picks one random track at startup, and when that track ends, nothing follows it. The game simply goes quiet unless the source loops. Asking for new music while a track is playing cuts it off on the spot. The new pick can also be the very track that was just playing.

Music should behave like a small playlist. When a track finishes, another one starts, faded in as now. A track that can be heard should fade out before the next one begins. When there is more than one track, the same one should never play twice in a row.

Today the music handling is very thin. When Function_PlayMusic runs on the object named "A_Music(Clone)", it does four things in order. It sets the source volume to 0, calls Stop, assigns MusicGroup[Random.Range(0, MusicGroup.Count)] as the clip, and calls Play. Update then adds 0.05 to the volume every frame while it is below 1. That is the whole lifecycle. Nothing watches for the clip ending, so a non-looping track plays once and leaves silence. Gameplay code calls Function_PlayMusic directly to change the music, and that call silences whatever is playing in a single frame. The random pick ignores what just played, so with a few tracks a "change" often changes nothing.

I want three behaviours: advance when a track ends, fade out before a requested change, and never repeat the previous pick. All three belong to the music object's own job. They also share one step, which is to start a fresh track at volume 0 and let the existing fade-in lift it. So I pull that step out of Function_PlayMusic into a private Function_StartNextTrack. Function_PlayMusic keeps its name and its name check on "A_Music(Clone)", so the gameplay caller still works unchanged. It now only decides whether to switch at once or to fade out first.

For the fade-out I reuse the shape of the fade-in rather than adding a coroutine or a time-based curve. A private _isFadingOut flag makes Update subtract 0.05 per frame instead of adding it. When the volume reaches 0, Update calls Function_StartNextTrack and returns, so the fade-in does not fight the fade-out in the same frame. Keeping the per-frame step means both directions take the same roughly 20 frames, and nothing about the existing fade-in timing changes. Unity probably clamps AudioSource.volume at 0, so the check volume<=0 is reached even when float steps do not land exactly on zero.

Function_PlayMusic fades out only when the source is playing and its volume is above 0. If nothing plays, for example at Start or after a track has ended, the switch is immediate, exactly as before. A track that has just begun at volume 0 also switches immediately. Calling Function_PlayMusic again during a fade-out just sets the flag again, which is harmless. The one change a caller notices is that a mid-track change now arrives about 20 frames later, after a fade, instead of instantly.

For the no-repeat rule I remember the last index in _lastMusicIndex, which starts at -1 so the first pick is unrestricted. If the fresh Random.Range pick equals it and there is more than one clip, I shift it by 1 + Random.Range(0, Count-1) modulo Count. The integer Range excludes its upper bound, so the shift runs from 1 to Count-1 and can never land back on the same index. It also lands on each other track equally often. Overall every other track ends up with probability 1/(Count-1), so the choice stays uniform among the tracks that are allowed. With a single clip, the guard on Count>1 skips the reroll and that clip simply plays again. I prefer this to looping until the roll differs, because it always finishes in one step. As before, MusicGroup must hold at least one clip, and I keep that requirement in the comment.

Take three tracks where the last index is 1 and the roll gives 1. Today clip 1 restarts. With the new lines, the index becomes (1 + 1 + r) % 3 with r being 0 or 1, which gives 2 or 0. Now take a gameplay call while a track sits at volume 1. Today the volume drops to 0 and the new clip starts in the same frame. With the new lines the volume goes 0.95, 0.9, and so on down to 0, and only then does the next clip start at 0 and climb back up.

Detecting the end of a track is the delicate part. A non-looping source reports isPlaying false once its clip finishes, and its time probably resets to 0. A paused source also reports isPlaying false but keeps its time, so I also require time==0 to avoid treating a pause as an ending. I do not want to rely on isPlaying alone after Play, though. A clip with no audio data may never report as playing. The example scene adds exactly that kind of empty clip to MusicGroup. If that happened, Update would restart the track every frame and pin the volume at 0. So a _musicWasPlaying flag is set only once isPlaying has been seen true. The advance fires only after that, and Function_StartNextTrack clears the flag again.

If the source has loop enabled, the track never ends. In that case I skip auto-advance entirely and keep today's behaviour, where one track repeats. Whether the prefab has loop ticked still has to be checked. The auto-advance and the fade-out are tied to the music object. _isFadingOut is only set inside the name-checked branch, so the "A_Sound(Clone)" object still just fades in once and then plays effects. A Stop issued from elsewhere on the music source would now be followed by the next track. Muting is probably done through volume or mute rather than Stop, but that is worth a look.

Function_PlaySound itself does not change. Its comment about effects being quieter during a fade should now mention fading out as well as in. The file header also needs to describe the new playlist behaviour.

A test should pin down four things. First, with two or more clips, consecutive picks never repeat. Second, with exactly one clip, that clip is picked every time. Third, calling Function_PlayMusic during playback lowers the volume over frames before the clip changes. Fourth, a clip that never reports playing does not cause a restart on every frame.

@@ -3,6 +3,9 @@
  * of music tracks. Other scripts find the object named "A_Sound(Clone)" and call
  * Function_PlaySound with one of its public clips. On start, a copy named "A_Music(Clone)" picks a
  * random track at zero volume. Update then raises the volume each frame until it reaches 1.
+ * When a non-looping track ends, the next random track starts the same way, never the same
+ * track twice in a row. Asking for new music while a track can be heard fades that track out
+ * first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +52,10 @@
 	public AudioClip[] _soundHit = new AudioClip[7];
 
 	public List<AudioClip> MusicGroup = new List<AudioClip>();
+
+	private bool _isFadingOut = false;      // dang giam am luong truoc khi doi bai
+	private bool _musicWasPlaying = false;  // bai hien tai da thuc su phat
+	private int _lastMusicIndex = -1;       // bai vua phat, -1 la chua co
 	
 	// Use this for initialization
 	void Start ()
@@ -60,11 +67,36 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		AudioSource source = GetComponent<AudioSource>();
+		// Fade-out before a track change, at the same 0.05 per frame as the fade-in. Once the
+		// volume reaches 0 the next track starts and fades in again.
+		if(_isFadingOut)
+		{
+			source.volume=source.volume-0.05f;
+			if(source.volume<=0)
+			{
+				Function_StartNextTrack ();
+			}
+			return;
+		}
 		// This is the fade-in: at 0.05 per frame a source goes from 0 to 1 in 20 frames, and once
 		// it is at 1 nothing changes.
-		if(GetComponent<AudioSource>().volume<1)
+		if(source.volume<1)
 		{
-			GetComponent<AudioSource>().volume=GetComponent<AudioSource>().volume+0.05f;
+			source.volume=source.volume+0.05f;
+		}
+		// Playlist: a non-looping track that has really played and is now stopped at time 0 has
+		// ended, so the next one starts. A paused track keeps its time and is left alone.
+		if(gameObject.name=="A_Music(Clone)" && !source.loop)
+		{
+			if(source.isPlaying)
+			{
+				_musicWasPlaying = true;
+			}
+			else if(_musicWasPlaying && source.time==0)
+			{
+				Function_StartNextTrack ();
+			}
 		}
 	}
 
@@ -74,19 +106,45 @@
 	{
 		if(gameObject.name=="A_Music(Clone)")
 		{
-			GetComponent<AudioSource>().volume = 0;
-			GetComponent<AudioSource>().Stop();
-			// Random.Range with ints excludes the upper bound, so the index runs from 0 to
-			// Count-1. MusicGroup must hold at least one clip.
-			GetComponent<AudioSource>().clip=MusicGroup[Random.Range(0, MusicGroup.Count)]; 
-			GetComponent<AudioSource>().Play();
+			// A track that can already be heard is faded out first; Update starts the next track
+			// once the volume reaches 0. Otherwise the next track starts at once.
+			if(GetComponent<AudioSource>().isPlaying && GetComponent<AudioSource>().volume>0)
+			{
+				_isFadingOut = true;
+			}
+			else
+			{
+				Function_StartNextTrack ();
+			}
 		}
+	}
+
+	// Starts a random track from MusicGroup at zero volume for Update to fade in. With more than
+	// one clip the track that just played is never picked twice in a row.
+	private void Function_StartNextTrack ()
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		_isFadingOut = false;
+		_musicWasPlaying = false;
+		source.volume = 0;
+		source.Stop();
+		// Random.Range with ints excludes the upper bound, so the index runs from 0 to
+		// Count-1. MusicGroup must hold at least one clip.
+		int index = Random.Range(0, MusicGroup.Count);
+		if(MusicGroup.Count>1 && index==_lastMusicIndex)
+		{
+			// Shift by 1 to Count-1 places so the repeat becomes one of the other tracks.
+			index = (index + 1 + Random.Range(0, MusicGroup.Count-1)) % MusicGroup.Count;
+		}
+		_lastMusicIndex = index;
+		source.clip = MusicGroup[index];
+		source.Play();
 	}
 
 	public void Function_PlaySound (AudioClip _sound)
 	{
 		// Plays over anything already sounding, at 0.4 of the source volume, so a source that is
-		// still fading in plays effects more quietly.
+		// still fading in or out plays effects more quietly.
 		GetComponent<AudioSource>().PlayOneShot(_sound,0.4f);
 	}
 }
